Looking up a user by NIF gives an unpredictable result when several users have the same NifRegisto: whichever row the database returns first wins, even if that account is inactive or was never confirmed while another one is in use. The lookup should always pick the same account, preferring active, then confirmed, then most recently accessed. A NIF held by one user, or by none, must behave as before.

DevolveRegistoPeloNif selects every user whose NifRegisto equals the parameter and takes FirstOrDefault of the list. The query has no ORDER BY, so "first" means whatever order the database happens to produce. The comment in the method already admits that several users can share a NIF and that the first row returned wins. That choice is arbitrary: it can change with the query plan or the physical layout of the table, and nothing stops a disabled account from hiding the one the person really uses.

Take two rows with NifRegisto "123456789": "oficina1" with Ativo 0, and "oficina2" with Ativo 1 and ContaConfirmada 1. Under the present lines either may come back, and if the database reads in login order the caller gets "oficina1", the inactive one. Under the new lines the first sort term is 1 for "oficina1" and 0 for "oficina2", so "oficina2" is returned every time. If both are active and confirmed, the one with the later UltimoAcesso wins. If those are equal too, the login decides and "oficina1" comes back.

I put the preference in the SQL rather than sorting the list in C#. The ranking then sits beside Selecao, uses the same u alias and lets the query stop at one row, so the other matches are not loaded just to be thrown away. I also prefer ranking to filtering with a condition such as Ativo = 1. A filter would turn an inactive-only NIF into null, and a caller that today receives that user, perhaps to explain that the account is disabled, would suddenly see an unknown NIF. With ranking, an inactive account is still returned when it is the only match.

Nulls need some care. Written as CASE expressions, a null Ativo or ContaConfirmada counts as not set instead of depending on how the database sorts nulls. UltimoAcesso gets an explicit IS NULL term ahead of the descending date, so an account that has never been accessed comes after one that has. Utilizador closes the order because it is the key used for logins, which leaves no ties. I assume Ativo holds 1 for an active user, which is probably how the flag is stored but deserves a check against the schema, as does support for LIMIT on the server in use. FirstOrDefault stays, so a NIF with no match still gives null.

The signature and the constructor do not change, so UtilizadoresLogic keeps building this class from a connection string as it does now. The only difference a caller can notice is which user comes back for a shared NIF. A test should insert the less suitable row both before and after the better one and expect the same answer, with one case each for active, confirmed, last access including null, and the login tie-break. It should also pin down a lone inactive user being returned and an unknown NIF giving null.

@@ -21,6 +21,17 @@
         /// NmGrupoUtilizadorDesignacao is then null.
         /// </summary>
         private const string Selecao = "SELECT u.*, g.Designacao AS NmGrupoUtilizadorDesignacao FROM tbUtilizadores u LEFT JOIN tbGruposUtilizadores g ON g.Id = u.IdGrupoUtilizador ";
+
+        /// <summary>
+        /// Ranking for lookups that can match several users but return only one: active accounts
+        /// first, then confirmed ones, then the latest access, with never accessed accounts after
+        /// the others. Utilizador is the key, so ending with it leaves no ties. The trailing space
+        /// lets callers append LIMIT.
+        /// </summary>
+        private const string OrdemPreferencia =
+            "ORDER BY CASE WHEN u.Ativo = 1 THEN 0 ELSE 1 END, " +
+            "CASE WHEN u.ContaConfirmada = 1 THEN 0 ELSE 1 END, " +
+            "u.UltimoAcesso IS NULL, u.UltimoAcesso DESC, u.Utilizador ";
         private readonly string con;
 
         public TbUtilizadoresDal(string con)
@@ -39,10 +50,17 @@
             return BaseDados.DevolveLista<TbUtilizadores>(con, Selecao + "WHERE u.Utilizador = @utilizador", BaseDados.Parametros(("utilizador", utilizador))).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Several users can share a NIF; OrdemPreferencia decides which one is returned. The order
+        /// only ranks and never excludes, so an inactive or unconfirmed user is still returned when
+        /// there is no better match.
+        /// </summary>
         public TbUtilizadores DevolveRegistoPeloNif(string nif)
         {
-            // If several users share the NIF, the first row returned wins; no match gives null.
-            return BaseDados.DevolveLista<TbUtilizadores>(con, Selecao + "WHERE u.NifRegisto = @nif", BaseDados.Parametros(("nif", nif))).FirstOrDefault();
+            // No match gives null.
+            return BaseDados.DevolveLista<TbUtilizadores>(con,
+                Selecao + "WHERE u.NifRegisto = @nif " + OrdemPreferencia + "LIMIT 1",
+                BaseDados.Parametros(("nif", nif))).FirstOrDefault();
         }
 
         public bool AdicionaRegisto(TbUtilizadores modelo, out string saiMensagem, out int saiId)
